The value editors of the situation form repeat the same logic several times. Each method that brings up the number, text block, origin text block, string or boolean editor spells out the visibility of all eight value tabs, so a new tab means touching every one of them, and a missed line leaves two editors on screen. The F8 link/unlink rule is likewise written once for ordinary key events and again for the HTML editor. Please keep each of these rules in one place, with the visible behaviour of tabs and F8 unchanged.

Two rules in this form are each kept in several copies. The first says which tab of ultraTabControlInputValue is on screen for a given kind of value. The second says what F8 does to a tag tied to an internal chart. Neither copy set is wrong today, as far as the lines show, but each has to be changed in step, and nothing in the code enforces that.

The tab rule is the more repetitive one. The number, text block, origin text block, string and boolean methods each set Visible on eight tabs, one of them to true and seven to false, and then assign SelectedTab. The only information that differs between them is a single tab key. The comment in EnableInputNumberValue admits the cost: a new tab key has to be added to each method.

The likely slip is easy to picture. If someone adds a ninth kind of value and forgets the line in EnableInputStringValue, that tab stays visible beside the string editor when the user moves from one node to the other. The compiler has no objection, and the mistake shows only for that particular sequence of selections. With one list of tabs, forgetting the entry affects all five methods alike and is noticed at once.

So I want one private helper that receives the tab to show, walks the eight value tabs, sets Visible to true for the one that matches and false for the rest, and then selects it. The five Enable methods stay, with their names and signatures, and each becomes a single call. They have to stay: the copy-data code of this form calls EnableInputTextBlockValue and EnableInputOriginTextBlockValue, and it should not notice anything.

The helper takes an UltraTab rather than a key. The callers index the Tabs collection with their constant exactly as they do now, so I do not have to assume anything about the type of those constants, and the UltraTab type comes from a namespace the form already imports. Comparing the tab objects is enough, because the argument and the listed entries are looked up in the same collection.

A shorter version would loop over everything in ultraTabControlInputValue.Tabs and hide whatever is not the chosen tab. I decide against it. The present methods touch eight named tabs and no others, and if the control carries any further tab, a blanket loop would start hiding it. The explicit list keeps the same reach as today and doubles as the place where a new key is entered.

Take EnableInputNumberValue as an example. Under the present lines the text, origin and string tabs go to false, the number tab to true, then date, boolean, tuple and chart to false, and the number tab is selected. Under the new lines the helper gets the number tab and goes through the list in that same order: false, false, false, true, false, false, false, false, followed by the same selection. The assignments are identical, one for one.

The origin text block method is the single case where the order moves. Today it sets the origin tab visible first and hides the text tab second; with the shared list the text tab is handled first. The end state is the same, with only the origin tab visible and selected. In between, there can be a moment with no value tab visible, but the number and string methods already pass through such a moment when they hide earlier tabs before showing their own. I accept that rather than add a special case for it.

There are probably further Enable methods for the date, tuple and chart tabs in other parts of this partial class. I leave those alone, since this work is confined to the methods here, but they could use the same helper later. For that reason the comment on the helper speaks only of its own list and does not promise that it is the one place in the whole form.

The F8 rule is the second duplicate. The overload that takes an IHTMLEventObj compares keyCode with the literal 119 and then carries the full sequence: leave when no node is selected, ignore nodes without an internal chart, when the tag is linked and not yet in manual mode switch to manual mode if its linked item is empty or zero and do nothing if it has a value, otherwise clear the manual value, show the calculated one and mark the control as linked. The KeyEventArgs overload begins with the same test written as Keys.F8 and serves the same purpose. The only thing the two event types really contribute is a key code.

I therefore let the existing body work on a System.Windows.Forms.Keys value and have both event overloads pass theirs on. The ordinary one hands over e.KeyCode and the HTML one casts its raw number. Keys.F8 has the value 119, so the cast replaces the magic number without altering which key matches. Both overloads keep their signatures, so the handlers that call them compile as before. The alternative of wrapping the raw code in a new KeyEventArgs also works, but it fabricates an event object that carries no modifier state, which could mislead whoever extends the rule later.

There is one textual difference between the two copies. The KeyEventArgs version sets isInUnlinkingStateEditMode to its own negation, with a comment explaining that the branch runs only while the flag is false, while the HTML version simply assigns true. The two mean the same, since the flag is false whenever that line is reached. I keep the plain assignment, and the comment that had to justify the negation goes with it.

An example for F8: a tag is linked to an internal chart, its linked item is zero, the flag is false, and the key comes from the HTML editor with keyCode 119. The present lines set the flag to true and give the control the unlinked appearance. Under the new lines 119 becomes Keys.F8, the shared body finds the same conditions, sets the flag to true and applies the same appearance. A second press finds the flag true, so both versions reset it, store null, show the result of CalculateTagValue and restore the linked look. With keyCode 118 the comparison fails in both versions and the F8 rule does nothing.

A check of this should pin down outcomes rather than structure. For each of the five methods, after starting from a different visible tab, exactly one of the eight tabs is visible and it is the selected one; going from the origin text block to the text block and back is worth including because of the changed order. For F8, the same node states should be driven through both event types and end with the same flag, value and appearance, including the case with no selected node and the case of a linked item that has a value, where nothing may happen.

@@ -54,17 +54,8 @@
         /// </summary>
         private void EnableInputNumberValue()
         {
-            // Each Enable method hides every value tab but its own and then selects it, so a new
-            // tab key has to be added to each of them.
-            ultraTabControlInputValue.Tabs[TabKeyTextValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyOriginTextValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyStringValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyNumberValue].Visible = true;
-            ultraTabControlInputValue.Tabs[TabKeyDateValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyBooleanValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyTuple].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyChart].Visible = false;
-            ultraTabControlInputValue.SelectedTab = ultraTabControlInputValue.Tabs[TabKeyNumberValue];
+            // Shows only the number tab; the tabs to hide are listed in ShowOnlyInputValueTab.
+            ShowOnlyInputValueTab(ultraTabControlInputValue.Tabs[TabKeyNumberValue]);
         }
 
         /// <summary>
@@ -74,15 +65,7 @@
         {
             // Same pattern as the number editor, with the HTML text-block tab as the only visible
             // one.
-            ultraTabControlInputValue.Tabs[TabKeyTextValue].Visible = true;
-            ultraTabControlInputValue.Tabs[TabKeyOriginTextValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyStringValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyNumberValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyDateValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyBooleanValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyTuple].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyChart].Visible = false;
-            ultraTabControlInputValue.SelectedTab = ultraTabControlInputValue.Tabs[TabKeyTextValue];
+            ShowOnlyInputValueTab(ultraTabControlInputValue.Tabs[TabKeyTextValue]);
         }
 
         /// <summary>
@@ -92,15 +75,7 @@
         {
             // Shows only the origin text-block tab, whose editor answers key presses with a
             // warning message instead of accepting edits.
-            ultraTabControlInputValue.Tabs[TabKeyOriginTextValue].Visible = true;
-            ultraTabControlInputValue.Tabs[TabKeyTextValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyStringValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyNumberValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyDateValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyBooleanValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyTuple].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyChart].Visible = false;
-            ultraTabControlInputValue.SelectedTab = ultraTabControlInputValue.Tabs[TabKeyOriginTextValue];
+            ShowOnlyInputValueTab(ultraTabControlInputValue.Tabs[TabKeyOriginTextValue]);
         }
 
         /// <summary>
@@ -109,15 +84,7 @@
         private void EnableInputStringValue()
         {
             // Shows only the single-line string tab.
-            ultraTabControlInputValue.Tabs[TabKeyTextValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyOriginTextValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyStringValue].Visible = true;
-            ultraTabControlInputValue.Tabs[TabKeyNumberValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyDateValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyBooleanValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyTuple].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyChart].Visible = false;
-            ultraTabControlInputValue.SelectedTab = ultraTabControlInputValue.Tabs[TabKeyStringValue];
+            ShowOnlyInputValueTab(ultraTabControlInputValue.Tabs[TabKeyStringValue]);
         }
 
         /// <summary>
@@ -127,15 +94,33 @@
         {
             // Shows only the boolean tab, whose check box writes to the node on
             // CheckedValueChanged rather than on Validated.
-            ultraTabControlInputValue.Tabs[TabKeyTextValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyOriginTextValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyStringValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyNumberValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyDateValue].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyBooleanValue].Visible = true;
-            ultraTabControlInputValue.Tabs[TabKeyTuple].Visible = false;
-            ultraTabControlInputValue.Tabs[TabKeyChart].Visible = false;
-            ultraTabControlInputValue.SelectedTab = ultraTabControlInputValue.Tabs[TabKeyBooleanValue];
+            ShowOnlyInputValueTab(ultraTabControlInputValue.Tabs[TabKeyBooleanValue]);
+        }
+
+        /// <summary>
+        /// Makes the given tab the only visible one among the value tabs and selects it.
+        /// </summary>
+        private void ShowOnlyInputValueTab(UltraTab inputValueTab)
+        {
+            // A value tab missing from this list would stay visible next to the chosen one, so a
+            // new tab key has to be added here.
+            UltraTab[] inputValueTabs =
+            {
+                ultraTabControlInputValue.Tabs[TabKeyTextValue],
+                ultraTabControlInputValue.Tabs[TabKeyOriginTextValue],
+                ultraTabControlInputValue.Tabs[TabKeyStringValue],
+                ultraTabControlInputValue.Tabs[TabKeyNumberValue],
+                ultraTabControlInputValue.Tabs[TabKeyDateValue],
+                ultraTabControlInputValue.Tabs[TabKeyBooleanValue],
+                ultraTabControlInputValue.Tabs[TabKeyTuple],
+                ultraTabControlInputValue.Tabs[TabKeyChart]
+            };
+
+            foreach (UltraTab tab in inputValueTabs)
+            {
+                tab.Visible = (tab == inputValueTab);
+            }
+            ultraTabControlInputValue.SelectedTab = inputValueTab;
         }
 
         #endregion Manage Input Value
@@ -328,7 +313,16 @@
         /// </summary>
         private void ManageLinkedChartSimpleTagOnKeyDown(System.Windows.Forms.KeyEventArgs e, BelriVel.Framework.BaseControls.IAlrilixControl control)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.F8)
+            ManageLinkedChartSimpleTagOnKeyDown(e.KeyCode, control);
+        }
+
+        /// <summary>
+        /// Holds the F8 rule for both event types: the overloads that take an event only pass its
+        /// key code on, and any key other than F8 is ignored.
+        /// </summary>
+        private void ManageLinkedChartSimpleTagOnKeyDown(System.Windows.Forms.Keys keyCode, BelriVel.Framework.BaseControls.IAlrilixControl control)
+        {
+            if (keyCode == System.Windows.Forms.Keys.F8)
             {
                 if (this.treeNodesController.SelectedNode == null)
                 {
@@ -346,9 +340,7 @@
                         // nothing for that tag.
                         if (inSituationNode.IsLinkedItemEmptyOrZero())
                         {
-                            // This branch only runs while the flag is false, so negating it always
-                            // sets it to true.
-                            this.isInUnlinkingStateEditMode = !this.isInUnlinkingStateEditMode;
+                            this.isInUnlinkingStateEditMode = true;
                             SetSimpleTagAppearanceAsUnlinked(control);
                         }
                     }
@@ -371,33 +363,8 @@
         /// </summary>
         private void ManageLinkedChartSimpleTagOnKeyDown(mshtml.IHTMLEventObj e, BelriVel.Framework.BaseControls.IAlrilixControl control)
         {
-            // 119 = F8
-            if (e.keyCode == 119)
-            {
-                if (this.treeNodesController.SelectedNode == null)
-                {
-                    return;
-                }
-                var inSituationNode = this.treeNodesController.SelectedNode;
-                if (inSituationNode.HasLinkedChart() && !inSituationNode.IsLinkedChartExternal())
-                {
-                    if (inSituationNode.IsLinked() && !this.isInUnlinkingStateEditMode)
-                    {
-                        if (inSituationNode.IsLinkedItemEmptyOrZero())
-                        {
-                            this.isInUnlinkingStateEditMode = true;
-                            SetSimpleTagAppearanceAsUnlinked(control);
-                        }
-                    }
-                    else
-                    {
-                        this.isInUnlinkingStateEditMode = false;
-                        inSituationNode.SetTagValue(null);
-                        control.Value = inSituationNode.CalculateTagValue();
-                        SetSimpleTagAppearanceAsLinked(control);
-                    }
-                }
-            }
+            // The raw key code uses the same numbers as Keys, so 119 arrives as Keys.F8.
+            ManageLinkedChartSimpleTagOnKeyDown((System.Windows.Forms.Keys)e.keyCode, control);
         }
 
         /// <summary>
